When fetching the push token fails, for example because the device has no network, the app never finds out. The error is swallowed, the stored token keeps its old value and no subscriber hears anything, so waiting for a token looks the same as having failed to get one. Let interested code subscribe to registration failures through a TokenFailed event on the service that carries the exception, so it can inform the user or try again later. Existing TokenRefreshed subscribers and Register callers must see no difference, and a misbehaving failure handler must not bring the service down.

OnHandleIntent gets the InstanceID, asks it for a token, writes that token to ProjectStore.Instance.PushToken, invokes mOnTokenRefreshed and prints the token. All of this sits in one try whose catch takes any Exception and does nothing with it. The comment above the try admits the consequence: if fetching throws, PushToken keeps its previous value and no subscriber is notified. Register cannot help either, because it returns void and only starts the service. The outcome of a failed attempt is therefore available nowhere.

That matters because GetToken is the step most likely to fail. It depends on the network and on Google Play services, and it probably throws an IO exception when either is unavailable. The program starts registration from its background service and from its instance ID listener, and both simply call Register(this). Neither can learn from that call that the work went wrong, and a subscriber to TokenRefreshed can only keep waiting.

I want a second static event, TokenFailed, that hands over the exception. An event fits better than a callback parameter on Register, since the work runs later inside a service started by an Intent, and a delegate cannot travel in an Intent. It also matches how success is already announced, so a consumer can attach to both in the same place. Passing the Exception itself, and not just its message, lets a handler distinguish a transient network problem from something it should not retry.

I considered retrying inside the service, but I prefer not to. How often to retry, and whether to do it at all, depends on what the app is doing, and sleeping in OnHandleIntent would hold up later intents queued to the same service. With the failure exposed, a handler can call Register again when it judges the moment right, and nothing changes for anyone who does not subscribe.

The awkward part is that the existing catch covers more than fetching. An exception thrown by a TokenRefreshed subscriber ends up there too, as would one from Console.WriteLine. By then a token exists and has been stored, so reporting a failed registration would be wrong and could send a retrying handler round in circles. I track this with a local tokenStored, set directly after the PushToken assignment, and raise TokenFailed only while it is still false. A failure while assigning PushToken counts as a failed attempt, because TokenRefreshed has not been invoked at that point. So a single attempt never raises both events, and an exception from a TokenRefreshed subscriber stays swallowed as it is today.

Take a fetch that throws an exception with the message "TIMEOUT" while PushToken holds "old". Under the present lines PushToken stays "old" and nothing else happens. Under the new ones PushToken still stays "old", TokenRefreshed is still not invoked, and a TokenFailed handler receives that same exception object. Now take a fetch that returns "abc" with a TokenRefreshed handler that throws. In both versions PushToken becomes "abc" and the exception goes no further; tokenStored is true by then, so TokenFailed stays quiet.

Raising an event from within a catch block brings a risk of its own: an exception from a failure handler would leave OnHandleIntent, where nothing escapes now, and could take the process down from the worker thread. NotifyTokenFailed therefore wraps the invocation in its own try and swallows what handlers throw. As with any multicast delegate, a throwing handler also keeps the handlers after it from running, which is equally the case for TokenRefreshed. With no subscribers the null-conditional call does nothing, so behaviour is then exactly what it was.

For the event itself I keep to the file's convention of a backing delegate changed only by compare-and-swap, so concurrent subscriptions lose no handler. A field-like event would be shorter and just as safe, but two events side by side with different shapes would make a reader look for a reason that does not exist. Handlers run on the service's worker thread, and the summary on TokenFailed says so, because a failure handler will often want to touch the UI. The header comment and the comment above the try both need to mention the new outcome, the latter because "no subscriber is notified" stops being true.

A test should pin down four things: a throwing fetch raises TokenFailed once with the original exception and leaves TokenRefreshed silent; a successful fetch raises only TokenRefreshed; a throwing TokenRefreshed handler does not trigger TokenFailed; and a throwing TokenFailed handler does not escape. The existing push tests already drive the service through OnStartCommand, so they are probably the natural home, though whether InstanceID can be made to fail there still has to be checked. An empty or null token returned without an exception is still treated as success, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Fetches the GCM instance ID token in a background IntentService, stores it on the ProjectStore
- * and passes it to TokenRefreshed subscribers. Register only queues the work, and OnHandleIntent
- * does it off the UI thread.
+ * and passes it to TokenRefreshed subscribers, or passes the error to TokenFailed subscribers when
+ * no token could be fetched and stored. Register only queues the work, and OnHandleIntent does it
+ * off the UI thread.
  */
 using Android.App;
 using static Android.OS.Environment;
@@ -27,6 +28,11 @@
     /// and remove calls lose no handler.
     /// </summary>
     static Action<string> mOnTokenRefreshed;
+
+    /// <summary>
+    /// Backing delegate for TokenFailed, changed only by compare-and-swap like mOnTokenRefreshed.
+    /// </summary>
+    static Action<Exception> mOnTokenFailed;
 
     public static event Action<string> TokenRefreshed
     {
@@ -58,6 +64,36 @@
 
  
 
+    /// <summary>
+    /// Raised with the error when an attempt ends without a stored token. Handlers run on the
+    /// service's worker thread, and may call Register to try again.
+    /// </summary>
+    public static event Action<Exception> TokenFailed
+    {
+        add
+        {
+            Action<Exception> handlerCopy;
+            Action<Exception> handler = mOnTokenFailed;
+            do
+            {
+                handlerCopy = handler;
+                Action<Exception> onTokenFailed = (Action<Exception>)Delegate.Combine(handlerCopy, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref mOnTokenFailed, onTokenFailed, handlerCopy);
+            } while (handler != handlerCopy);
+        }
+        remove
+        {
+            Action<Exception> handlerCopy;
+            Action<Exception> handler = mOnTokenFailed;
+            do
+            {
+                handlerCopy = handler;
+                Action<Exception> onTokenFailed = (Action<Exception>)Delegate.Remove(handlerCopy, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref mOnTokenFailed, onTokenFailed, handlerCopy);
+            } while (handler != handlerCopy);
+        }
+    }
+
     public static void Register(Android.Content.Context context)
     {
         context.StartService(new Intent(context, typeof(MyRegistrationService)));
@@ -66,7 +102,8 @@
     protected override void OnHandleIntent(Intent intent)
     {
         // If fetching throws, all later steps are skipped: PushToken keeps its previous value and
-        // no subscriber is notified.
+        // only TokenFailed subscribers are notified.
+        bool tokenStored = false;
         try
         {
             InstanceID instanceID = InstanceID.GetInstance(Android.App.Application.Context);
@@ -75,8 +112,24 @@
             // The token is stored before subscribers run, so handlers can already read it from
             // ProjectStore.
             ProjectStore.Instance.PushToken = token;
+            tokenStored = true;
             mOnTokenRefreshed?.Invoke(token);
             Console.WriteLine("----------------Token: {0}", token);
+        }
+        catch (Exception ex)
+        {
+            // An error thrown by a TokenRefreshed handler is not a failed registration.
+            if (!tokenStored)
+                NotifyTokenFailed(ex);
+        }
+    }
+
+    static void NotifyTokenFailed(Exception error)
+    {
+        // A throwing handler must not escape OnHandleIntent and end the process.
+        try
+        {
+            mOnTokenFailed?.Invoke(error);
         }
         catch (Exception)
         {
